A date preset such as the last 3 days is fixed at the moment it is picked. If the filter panel stays open past midnight, the next search still uses the old start and stops at the time of the pick, so the newest orders are silently missing although the combo still promises a recent range. A preset should always be measured from the moment the conditions are read, and the two pickers should show the range that was used. Custom ranges must keep behaving as they do now. The rules for filling and locking the pickers should also stop being repeated for every preset.

The presets in the date combo are relative by name: last day, last three days, last month. The code treats them as relative only once. The selection handler works out a start and an end, writes them into dtStartTime and dtEndTime, and locks both. From then on the range is two ordinary timestamps, and nothing in them records that they were meant to follow the clock.

GetConditionValue then copies the start picker as it is. For the end it has a partial remedy: if the date in dtEndTime is today or later, the entity gets the current time instead. That keeps a preset fresh for the rest of the day on which it was picked. It stops working once the date changes, because the picker's end now lies on an earlier day, and such an end is kept as picked.

Take preset "3" picked on 10 March at 15:30. The handler sets the start to 7 March 00:00 and the end to 10 March 15:30. If the conditions are read at 17:00 the same day, the end becomes 10 March 17:00, which is right. If they are read on 11 March at 09:00, the comparison is 10 March against 11 March, it fails, and the entity carries 7 March 00:00 to 10 March 15:30. Every order created in the last seventeen and a half hours falls outside the search.

That failure is quiet. The pickers are locked, so the user cannot nudge the end forward, and the combo still says three days. Picking the same entry again probably does not help either, since a selection that does not change should not raise the event. The user would have to move to another preset and back, without any hint that this is needed. For a tool that looks for recent orders, missing the newest ones is the worst way to be wrong.

The cure is to work the preset out again when the conditions are read. With that in place, the 11 March reading at 09:00 gives a start of 8 March 00:00 and an end of 11 March 09:00. The 10 March reading at 17:00 still gives 7 March 00:00 to 10 March 17:00, so a search on the day of the pick gets the same answer as today.

I could call the selection handler from GetConditionValue, since its summary says it is already invoked directly with null arguments. I prefer not to. It would mix locking controls into reading values, and it reads the clock for itself, so the range and the end comparison would rest on different readings. A timer that refreshes the pickers is another option, but it adds a moving part and would still leave a gap between its last tick and the search.

So the range calculation moves into ApplyPresetRange, which takes the preset value and a time and reports whether the value was a preset. The handler uses the answer to lock the pickers, and GetConditionValue calls it for the fresh range. The seven near-identical blocks collapse as a consequence: each case only says how far back to go, while the picker writes happen once after the switch and the locking happens once in the handler.

The arithmetic itself has to stay exactly as it is. Presets "1", "3", "7" and "14" step back in days, while "30", "60" and "90" step back one, two and three calendar months. On 31 March the "30" preset therefore starts on the last day of February, not on 1 March. It is tempting to read the values as day counts throughout, so I keep the comment that warns about this beside the month cases.

The present code drops the time of day by formatting with a literal 00:00:00 and parsing the text back. Taking the Date of the computed start gives the same midnight without a round trip through a string. For 10 March 15:30 and preset "1", both ways give 9 March 00:00.

One clock reading per operation matters too. Today each preset case reads the clock once for the start and again for the end, and GetConditionValue reads it once for the comparison and again for the assignment. A midnight falling between two such readings could produce an inconsistent pair. Passing a single value through removes that possibility. In GetConditionValue the end picker is set to that same value, so the existing date comparison succeeds for any preset and the entity receives it. The handler now reads the clock for the custom entry as well, where the value goes unused; I accept that for the simpler shape.

Custom ranges need care because they must not move. For "0", ApplyPresetRange returns false before touching either picker, so the start is copied as entered and the end follows the old rule: today or later becomes the current time, an earlier day is kept. The handler then sees "0" and unlocks the pickers with whatever they hold. Any other value, such as one seen while the combo is being bound, also returns false and leaves both the values and the enabled state alone, as an unmatched case does now.

There is one visible effect beyond the entity: reading the conditions now moves the pickers when a preset is selected. I want that, because otherwise the screen would show 10 March 15:30 while the search runs to 11 March 09:00. It does make GetConditionValue more than a plain read, so its summary and the description at the top should say so. The method already reads several controls, so it probably runs on the interface thread, but that is worth checking at the call sites now that it writes to two of them.

A test would be easiest with a clock that can be set; whether the shared one allows that still has to be checked. The main case is preset "3" picked on one day and read on the next, expecting the start to advance by one day and the end to equal the reading time. Beside it belong a same-day read, where the start stays put, and a month preset read on 31 March, which pins the calendar rule.

For custom, the test should enter an end on an earlier day and expect both values back unchanged, then enter 23:59:59 today and expect the current time as the end. It should also confirm that the pickers are locked after each of the seven presets and unlocked after "0", since the locking now hangs on a returned flag instead of being spelled out in every case.

@@ -3,7 +3,8 @@
  * status. The constructor builds the controls and then binds each combo box to a list of Bean
  * name/value pairs. Picking a preset in the date combo fills the two pickers and locks them, while
  * the custom entry unlocks them. GetConditionValue reads the current selections into an
- * OrderConditionEntity and does not validate them itself, so the range check lives in Check. Each
+ * OrderConditionEntity, after working a preset range out again from the current time. It does not
+ * validate the selections itself, so the range check lives in Check. Each
  * "-1" selection becomes an empty string, and an end time on or after today becomes the current
  * Taobao time.
  */
@@ -53,72 +54,73 @@
 
         /// <summary>
         /// Runs on user selection and also directly, with null arguments, from
-        /// DisableOrEnableControls. A value that matches no case leaves the pickers untouched.
+        /// DisableOrEnableControls. A value that is neither a preset nor the custom entry leaves
+        /// the pickers untouched.
         /// </summary>
         private void cobDateTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (DataConvert.ToString(this.cobDateTime.SelectedValue))
+            string selected = DataConvert.ToString(this.cobDateTime.SelectedValue);
+            if (this.ApplyPresetRange(selected, Taobao.TaobaoTime))
+            {
+                this.dtStartTime.Enabled = false;
+                this.dtEndTime.Enabled = false;
+            }
+            else if (selected == "0")
+            {
+                // Custom keeps whatever the pickers already hold and only makes them editable.
+                this.dtStartTime.Enabled = true;
+                this.dtEndTime.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers with the range of the given preset, measured back from now, and
+        /// returns true. Any other value, the custom entry included, returns false and leaves the
+        /// pickers as they are.
+        /// </summary>
+        private bool ApplyPresetRange(string preset, DateTime now)
+        {
+            DateTime start;
+            switch (preset)
             {
                 case "1":
-                    // Formatting with a 00:00:00 time and parsing back drops the time of day. If
-                    // TaobaoTime is 15:30, the start becomes midnight of the previous day, so the
-                    // range covers that whole day plus today up to now.
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-1.0).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddDays(-1.0);
                     break;
 
                 case "3":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-3.0).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddDays(-3.0);
                     break;
 
                 case "7":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-7.0).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddDays(-7.0);
                     break;
 
                 case "14":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-14.0).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddDays(-14.0);
                     break;
 
                 case "30":
                     // The 30, 60 and 90 presets use AddMonths, so they span calendar months rather
                     // than exactly that many days.
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddMonths(-1);
                     break;
 
                 case "60":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-2).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    start = now.AddMonths(-2);
                     break;
 
                 case "90":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(Taobao.TaobaoTime.AddMonths(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-
-                // Custom keeps whatever the pickers already hold and only makes them editable.
-                case "0":
-                    this.dtStartTime.Enabled = true;
-                    this.dtEndTime.Enabled = true;
-                    break;
-            }
+                    start = now.AddMonths(-3);
+                    break;
+
+                default:
+                    return false;
+            }
+            // Date drops the time of day. If now is 15:30, the "1" preset starts at midnight of the
+            // previous day, so the range covers that whole day plus today up to now.
+            this.dtStartTime.Value = start.Date;
+            this.dtEndTime.Value = now;
+            return true;
         }
 
         private void chkWaitPayMoney_CheckedChanged(object sender, EventArgs e)
@@ -140,18 +142,23 @@
         }
 
         /// <summary>
-        /// CreateOrUpdate is fixed to "create". The start time is copied from the picker as is.
+        /// CreateOrUpdate is fixed to "create". With a preset selected, both pickers are first moved
+        /// to the preset's range as of now. The start time is then copied from the picker as is.
         /// </summary>
         public OrderConditionEntity GetConditionValue(int sysId)
         {
             OrderConditionEntity entity = new OrderConditionEntity();
             entity.CreateOrUpdate = "create";
+            // A preset may have been picked on an earlier day, so its range is worked out again here,
+            // from the same clock reading that the end time is compared with below.
+            DateTime now = Taobao.TaobaoTime;
+            this.ApplyPresetRange(DataConvert.ToString(this.cobDateTime.SelectedValue), now);
             entity.StartTime = DataConvert.ToDateTime(this.dtStartTime.Value);
             // Only dates are compared. An end picked at 23:59:59 today, or on any later day,
             // becomes the current TaobaoTime; an end on an earlier day is kept as picked.
-            if (this.dtEndTime.Value.Date >= Taobao.TaobaoTime.Date)
-            {
-                entity.EndTime = Taobao.TaobaoTime;
+            if (this.dtEndTime.Value.Date >= now.Date)
+            {
+                entity.EndTime = now;
             }
             else
             {
